Only the first table of a DataSet can be turned into string rows today, so a query that returns several result sets loses all but the first. The column names are dropped as well, so a row search needs a hard-coded field position, which silently goes wrong when a query's column order changes.

Let callers convert any table of the DataSet, get that table's column names, and find a field or row by column name, ignoring case in the name. A missing table gives an empty result, and an unknown column means no match. Calls that pass only the DataSet must return what they do now.

The conversion from a DataSet reads `pDs1.Tables[0]` in every expression: the row count, the allocation, the loop bound, the width of each row and each cell. Nothing in the signature lets a caller pick another table, so when a DataSet holds two result sets, the second cannot be reached through this method at all.

The second gap is that the result carries only cell texts. `ColumnName` is never read, so once the rows are strings, the link between a field and its name is gone. The row search takes `nSubPosField`, a position, and its comment describes it purely in those terms. A caller therefore has to know that a field is number 0 or 3, and that number is tied to the column order of a query written somewhere else. If the order changes, the search still runs and quietly compares the wrong field.

These two gaps belong together. Once a caller can choose a table, positions become harder to keep straight, because every table has its own order. So I want three things to line up: the rows of table n, the column names of table n, and a search that accepts those names in place of a number.

For the table choice I add an overload of `ConvertDataSetToStringArray` that takes `nTable`, and the one-argument method simply passes 0. An optional parameter on the existing method would read more briefly, but it would change the compiled signature, and assemblies built against the one-argument form would stop finding it until rebuilt. An overload keeps that form in place for source and binary callers alike.

For the names I considered putting them in as row 0 of the converted array. That would be compact, but every row index would shift by one, a search could hit the heading instead of data, and an empty table would no longer give an empty array. A separate `ConvertDataSetToFieldNames` avoids all of this: data rows keep their index, and names at position n describe cells at position n. It also gives the headings of a table that has columns but no rows, which the row conversion cannot express.

Take a DataSet whose first table has columns Code and Name with the row A1, Bolt, and whose second has columns Code and Qty with the rows A1, 5 and B2, 7. Under the present lines the only possible result is one row, A1 and Bolt. Under the new lines the one-argument call still gives that, because it goes through table 0, while passing 1 gives two rows, A1 with 5 and B2 with 7, and the names call for table 1 gives Code and Qty.

Searching follows from there. With the second table's rows converted to a list of lists, looking for " B2" under the name "code" first resolves the name to position 0 and then hands over to the positional search, which trims both sides and returns 1. If the query later selects Qty before Code, the name resolves to position 1 and the answer is still row 1, whereas a hard-coded 0 would compare against the quantities and report no match.

Column names are compared trimmed and without regard to case. That differs on purpose from the cell comparison, which its comment documents as case-sensitive: cell texts are data, while ADO.NET itself looks columns up by name without insisting on case, so callers will expect "code" to find Code. I use an ordinal comparison so the result does not depend on the culture of the machine. If two columns differ only by case, the first one wins, and the comment on `FindFieldPos` says the first is returned.

An unknown column name needs care. `FindFieldPos` reports it as -1, and the comment on the positional search promises nothing about a negative position, only that lists too short for the field are skipped. So the search by name returns -1 itself before handing anything over. To the caller this looks the same as a value that is not there. Anyone who needs to tell the two apart can call `FindFieldPos` directly, which is one reason I make it public.

Failure handling in the conversion keeps its present shape. A table number that does not exist makes the `Tables` indexer throw, the empty `catch` swallows that, and the array of length 0 created at the top is returned, just as happens now for a DataSet without tables. The names method follows the same convention, so a missing table gives empty rows and empty names, and a search by name with those names finds nothing. I would rather match the neighbouring method than have two calls about the same table disagree on how they fail.

While generalising the loop I fetch the table once into a local and read `ItemArray` once per row, since the present lines build that array anew for each check of the column bound. The order matters here: `ItemArray` throws for a row marked as deleted, and today that happens before `aResult[nRow]` is assigned, so that entry and the ones after it stay null. Sizing the row from `Columns.Count` would leave an allocated row full of nulls there instead. Reading `ItemArray` first keeps the outcome as it is, which is what calls passing only the DataSet are owed.

Tests should pin down that the one-argument call and `nTable` 0 give equal arrays, that table 1 of a two-table DataSet gives its own rows and names, and that an out-of-range number gives empty arrays for both. A table with columns and no rows should give names but no rows, and a database null should still become an empty string. For the search, the cases worth having are a name in different case, a reordered table where the same name still finds the same row, and an unknown name returning -1 without an exception.

@@ -1,6 +1,7 @@
 /*
  * Converts between string arrays, jagged string arrays and ArrayList, finds a row in a list of
- * lists by one field, and copies the first table of a DataSet into a jagged string array.
+ * lists by one field, given by position or by column name, and copies any table of a DataSet
+ * into a jagged string array and its column names into a string array.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,19 @@
             return aReturn;
         }
         /// <summary>
+        /// Returns the position of the first name in aFields that equals cField, comparing both
+        /// sides trimmed and ignoring case; -1 means there is no such field.
+        /// </summary>
+        public int FindFieldPos(string[] aFields, string cField)
+        {
+            for (int nCol = 0; nCol < aFields.Length; nCol++)
+            {
+                if (aFields[nCol].Trim().Equals(cField.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return nCol;
+            }
+            return -1;
+        }
+        /// <summary>
         /// Returns the index of the first inner list whose field at nSubPosField equals cFind,
         /// comparing both sides trimmed and case-sensitive; inner lists too short for that field
         /// are skipped, and -1 means no match. For example, searching for " A1" in field 0 of the
@@ -84,30 +98,68 @@
             }
             return nPos;
         }
+        /// <summary>
+        /// Same search, with the field given by its name in aFields, the column names of the table
+        /// that the rows in aList come from. An unknown field name gives -1, like no match.
+        /// </summary>
+        public int FindStringInList2(ArrayList aList, string cFind, string[] aFields, string cField)
+        {
+            int nSubPosField = FindFieldPos(aFields, cField);
+            if (nSubPosField < 0)
+                return -1;
+            return FindStringInList2(aList, cFind, nSubPosField);
+        }
     }
 
     public class wr_Functions
     {
         /// <summary>
-        /// Returns an empty array when the DataSet has no table or no rows, or when an exception is
-        /// thrown before allocation; database nulls become empty strings through ToString.
+        /// Converts the first table of the DataSet, the same as passing 0 for nTable.
         /// </summary>
         public string[][] ConvertDataSetToStringArray(DataSet pDs1)  //DataSet ส่งค่ามา Table0
+        {
+            return ConvertDataSetToStringArray(pDs1, 0);
+        }
+        /// <summary>
+        /// Converts the table at position nTable. Returns an empty array when the DataSet has no
+        /// such table or the table has no rows, or when an exception is thrown before allocation;
+        /// database nulls become empty strings through ToString.
+        /// </summary>
+        public string[][] ConvertDataSetToStringArray(DataSet pDs1, int nTable)
         {
             string[][] aResult = new string[0][];
             try 
             {
-                if (pDs1.Tables[0].Rows.Count > 0)
-                    aResult = new string[pDs1.Tables[0].Rows.Count][];
-                for (int nRow = 0; nRow < pDs1.Tables[0].Rows.Count; nRow++)
+                DataTable pTable = pDs1.Tables[nTable];
+                if (pTable.Rows.Count > 0)
+                    aResult = new string[pTable.Rows.Count][];
+                for (int nRow = 0; nRow < pTable.Rows.Count; nRow++)
                 {
-                    aResult[nRow] = new string[pDs1.Tables[0].Rows[nRow].ItemArray.Length];
-                    for (int nCol = 0; nCol < pDs1.Tables[0].Rows[nRow].ItemArray.Length; nCol++)
-                        aResult[nRow][nCol] = pDs1.Tables[0].Rows[nRow][nCol].ToString();
+                    object[] aItems = pTable.Rows[nRow].ItemArray;
+                    aResult[nRow] = new string[aItems.Length];
+                    for (int nCol = 0; nCol < aItems.Length; nCol++)
+                        aResult[nRow][nCol] = aItems[nCol].ToString();
                 }
             }
             catch { }
             return aResult;
+        }
+        /// <summary>
+        /// Returns the column names of the table at position nTable, in the order of the fields in
+        /// its converted rows; an empty array when the DataSet has no such table.
+        /// </summary>
+        public string[] ConvertDataSetToFieldNames(DataSet pDs1, int nTable)
+        {
+            string[] aFields = new string[0];
+            try
+            {
+                DataTable pTable = pDs1.Tables[nTable];
+                aFields = new string[pTable.Columns.Count];
+                for (int nCol = 0; nCol < pTable.Columns.Count; nCol++)
+                    aFields[nCol] = pTable.Columns[nCol].ColumnName;
+            }
+            catch { }
+            return aFields;
         }
         
     }
